When perk icon 019's texture fails to load, the error says nothing about which images the texture is made from, and its alpha comes from a scan icon in another folder that nobody would think to check. If the engine's content object is the wrong type, the error doesn't say which texture was wanted. Both failures should name the texture, and a load failure should name both images and keep the underlying cause. Exception types must stay the same.

GetEntity does everything in one expression: it casts engine.Content to ContentManager and calls Load with the asset name. Nothing around it adds context, so whatever the cast or the load throws goes straight to the caller. The cast failure is a plain InvalidCastException, which knows about types but not about textures. A ContentLoadException from Load can know the asset name at best, because the recipe for the texture lives only in GetMetadata.

That recipe is what makes this icon awkward to diagnose. Red, green and blue come from WindowElements\PerkIcons\PerkIcon019.png, but alpha comes from WindowElements\Menus\ScanIcon.png. If someone moves or renames the menu image, the build of this texture probably fails, and the person looking at the load error then inspects the perk icon, finds it in place and is stuck. The message has to mention both images to be useful.

I want the message and the metadata to share the same paths, otherwise the error text can go stale when the alpha source changes. So I put the asset name and the two image paths in private constants and use them in GetMetadata as well as in GetEntity. The keys, their order and the resulting strings stay identical, so the pipeline settings are unaffected. Writing the paths again inside the message would be shorter, but it would be one more copy to forget.

For the failures themselves I keep the exception types, since code that handles InvalidCastException or ContentLoadException should go on working. I catch only ContentLoadException and wrap it in another one with the first as InnerException. A broader catch would relabel unrelated faults, such as a bug elsewhere, as a missing image. What does change for a caller is the message text, and that the original load error is now one level down. The type check has to come before the try, and it deliberately lets a null Content through: that still ends in a NullReferenceException at the Load call, as it does today, because calling null a wrong type would be misleading.

Take a Content object of type System.String as an example. At present the cast throws InvalidCastException with no mention of a texture. Afterwards the same exception type reads "Cannot load texture 'WindowElements\PerkIcons\PerkIcon019Texture2D': engine content is a System.String, not a Microsoft.Xna.Framework.Content.ContentManager." With a real ContentManager whose built asset is absent, the ContentLoadException from Load now arrives wrapped, and the outer message names PerkIcon019.png and ScanIcon.png with their folders. A successful load returns the same Texture2D from the same call.

A test should pin down that a ContentManager pointed at an empty directory gives a ContentLoadException whose message contains both image paths and whose InnerException is set. It should also check that the Source and channel source entries from GetMetadata still hold their literal paths. The comment saying that the cast throws for other types needs rewording, because the explicit check now does that job.

@@ -4,6 +4,7 @@
  * image and channel for each output channel. GetEntity loads the built asset through the engine's
  * ContentManager. PerkIcon019Material_ asks for it by the matching dotted name.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -14,19 +15,23 @@
 {
     public class PerkIcon019Texture2D_
     {
+        private const string AssetName = @"WindowElements\PerkIcons\PerkIcon019Texture2D";
+        private const string IconSource = @"WindowElements\PerkIcons\PerkIcon019.png";
+        private const string AlphaSource = @"WindowElements\Menus\ScanIcon.png";
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             // Each key can be added only once.
             Dictionary<string, object> metaData = new Dictionary<string, object>();
-            metaData.Add("Source", @"WindowElements\PerkIcons\PerkIcon019.png");
+            metaData.Add("Source", IconSource);
             metaData.Add("Importer", @"TextureImporter");
             metaData.Add("Processor", @"TextureChannelsProcessor");
-            metaData.Add("ProcessorParameters_RedChannelSource", @"WindowElements\PerkIcons\PerkIcon019.png");
-            metaData.Add("ProcessorParameters_GreenChannelSource", @"WindowElements\PerkIcons\PerkIcon019.png");
-            metaData.Add("ProcessorParameters_BlueChannelSource", @"WindowElements\PerkIcons\PerkIcon019.png");
+            metaData.Add("ProcessorParameters_RedChannelSource", IconSource);
+            metaData.Add("ProcessorParameters_GreenChannelSource", IconSource);
+            metaData.Add("ProcessorParameters_BlueChannelSource", IconSource);
             // As with icons 014 and 015, alpha comes from ScanIcon.png, and UseAlphaChannel and
             // PremultiplyAlpha are True. Premultiplying multiplies each colour by that alpha.
-            metaData.Add("ProcessorParameters_AlphaChannelSource", @"WindowElements\Menus\ScanIcon.png");
+            metaData.Add("ProcessorParameters_AlphaChannelSource", AlphaSource);
             metaData.Add("ProcessorParameters_RedChannelSourceChannel", @"Red");
             metaData.Add("ProcessorParameters_GreenChannelSourceChannel", @"Green");
             metaData.Add("ProcessorParameters_BlueChannelSourceChannel", @"Blue");
@@ -40,8 +45,25 @@
 
         public static Texture2D GetEntity(Engine engine)
         {
-            // Loads are cached per ContentManager. The cast throws for any other Content type.
-            return ((ContentManager)engine.Content).Load<Texture2D>(@"WindowElements\PerkIcons\PerkIcon019Texture2D");
+            // Only a ContentManager can load the texture, so name the texture for any other type.
+            object content = engine.Content;
+            if (content != null && !(content is ContentManager))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot load texture '{0}': engine content is a {1}, not a {2}.",
+                    AssetName, content.GetType().FullName, typeof(ContentManager).FullName));
+            }
+            try
+            {
+                // Loads are cached per ContentManager.
+                return ((ContentManager)content).Load<Texture2D>(AssetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(string.Format(
+                    "Cannot load texture '{0}'. It is built from '{1}' with alpha from '{2}'; check that both images exist and were built.",
+                    AssetName, IconSource, AlphaSource), ex);
+            }
         }
     }
 }
